The ValueCompare calculation can only say whether a value equals another value across all 32 bits. Many of the values it checks carry several independent feature flags packed into one number, so a description that wants to ask about one flag or a group of flags cannot be written today: any unrelated bit makes the comparison fail. Descriptions should be able to supply an optional mask so that only the selected bits are compared. Existing descriptions without a mask must behave exactly as now. A mask that selects nothing is a configuration error and should be reported as one.

ExecuteValueCompare reads two arguments, "value" and "eq", from the arguments Hashtable. Each must be present and must implement ICalculationValueAccess, otherwise the method logs an error and throws a CoDIAException naming the argument. Both are converted through AsUInt32, and the method stores the result of value == eq under the key "available". The catch block traces the failure and rethrows it with a bare throw, so every exception raised inside the try reaches the caller unchanged. The calculator that consumes this library reads "available" and requires it to be a bool.

The limitation is that the equality is all or nothing over the full unsigned 32-bit number. For feature availability, the checked value is quite probably a word of capability bits, and the useful question is often "are these particular bits set this way?" With only "value" and "eq", a description author would have to know every other bit of the value in advance to write a matching "eq". That is impossible in general, so such features cannot be described at all.

I want an optional "mask" argument that restricts the comparison to the bits it selects. I apply the mask to both sides, so "available" becomes (value & mask) == (eq & mask). Masking only the value would also work, but then an "eq" carrying bits outside the mask could never match. That would be a silent trap in a description. Masking both sides gives the plain meaning "compare these bits and ignore the rest".

I considered adding a separate calculation, say a bit-test calculation, registered next to "ValueCompare". That would mean duplicating the argument reading and error handling a second time, for what is really just one more option on the same comparison. An optional argument keeps the registration and the result key untouched, and it lets existing descriptions keep working without any change to how CalculationManager builds the library.

Backward compatibility rests on the default. When "mask" is absent, the local mask stays at uint.MaxValue, and x & 0xFFFFFFFF is x for any uint. So the expression reduces to value == eq, exactly what is computed today. The Hashtable indexer returns null for a missing key, so an absent "mask" and a "mask" explicitly set to null are treated alike, as "no mask". The argument checks keep their order: "value" first, then "eq", then "mask". A description that is broken in "value" or "eq" therefore still gets the same message as before, and the existing error texts are not touched.

A present mask gets the same type check as the other arguments. If it does not implement ICalculationValueAccess, the method logs and throws a CoDIAException in the same wording pattern, naming [mask]. A mask of zero deserves its own error. It selects no bits, so (value & 0) == (eq & 0) is always true, and a zero mask would quietly mark the feature available everywhere. That is almost certainly a mistake in the description, so the method logs it and throws a CoDIAException stating that a zero [mask] was given. These exceptions are thrown inside the try, so the catch block traces and rethrows them just like the existing ones.

Two examples. With value 19 (0x13), eq 3 and no mask, the present lines give 19 == 3, so "available" is false, and the new lines give the same false because the mask defaults to all bits. With the same value and eq plus mask 0x0F, the present code ignores "mask" and still reports false. The new code computes 19 & 15 = 3 and 3 & 15 = 3 and reports true. With mask 0 it now throws instead of answering true.

The comments must follow the behaviour. The header comment at the top of the file says the calculation reports whether "value" equals "eq", and it lists missing or wrongly typed arguments as the errors. It has to mention the optional mask and the zero-mask error. The XML doc on ExecuteValueCompare lists the supported argument keys as value and eq, so "mask" joins that list, along with a line on what it does. The inline remark before the AsUInt32 conversion says the comparison is made on whatever the accessor returns. That remains true, but it should add that a mask, if given, is applied to both converted values afterwards.

Tests should pin down the following. No mask gives the same result as plain equality, for both an equal and an unequal pair. A mask makes differing bits outside it irrelevant, as in the 19/3/0x0F case. Differing bits inside the mask still yield false, for example value 0x12, eq 0x03, mask 0x0F giving 2 versus 3. An eq with bits outside the mask still matches when the masked bits agree. A mask argument that is not an ICalculationValueAccess throws a CoDIAException. A zero mask throws rather than returning true. The result under "available" must remain a bool in every successful case.

@@ -1,9 +1,10 @@
 /*
  * Supplies one named calculation, "ValueCompare", which reports under the key "available" whether
- * the "value" argument equals the "eq" argument, both read as unsigned 32-bit integers. A missing
- * or wrongly typed argument is logged and raised as a CoDIAException. The catch block traces every
- * failure and rethrows it. DynamicAlgorithmsFeaturesCalculator reads the "available" entry and
- * requires it to be a bool.
+ * the "value" argument equals the "eq" argument, both read as unsigned 32-bit integers. An optional
+ * "mask" argument restricts the comparison to the bits it selects, applied to both sides; without
+ * it all 32 bits are compared. A missing or wrongly typed argument, or a zero mask, is logged and
+ * raised as a CoDIAException. The catch block traces every failure and rethrows it.
+ * DynamicAlgorithmsFeaturesCalculator reads the "available" entry and requires it to be a bool.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,9 @@
 		}
 
 		/// <summary>
-		/// Compares given value with equal.
+		/// Compares given value with equal, optionally only on the bits selected by mask.
 		/// Supported result keys: available.
-		/// Supported argument keys: value, eq.
+		/// Supported argument keys: value, eq, mask (optional, all bits when omitted, must not be zero).
 		/// </summary>
 		/// <param name="arguments">Passed in arguments to calculation.</param>
 		/// <param name="env">Calculation environment</param>
@@ -53,6 +54,7 @@
 				}
 				// Both sides are compared after conversion by AsUInt32, so the comparison is made
 				// on whatever values that accessor returns, not on the stored representation.
+				// A mask, if given, is applied to both converted values before they are compared.
 				uint value = (valueArg as ICalculationValueAccess).AsUInt32;
 
 				/* eq argument */
@@ -69,8 +71,26 @@
 				}
 				uint eq = (eqArg as ICalculationValueAccess).AsUInt32;
 
+				/* optional mask argument */
+				uint mask = uint.MaxValue;
+				object maskArg = arguments["mask"];
+				if (maskArg != null)
+				{
+					if (maskArg is ICalculationValueAccess == false)
+					{
+						Log.Error(this, string.Format("Invalid [mask] argument type {0}",maskArg.GetType()));
+						throw new CoDIAException(string.Format("Invalid type {0} of [mask] argument given in [ValueCompare] dynamic algorithms features calculation description.",maskArg.GetType()));
+					}
+					mask = (maskArg as ICalculationValueAccess).AsUInt32;
+					if (mask == 0)
+					{
+						Log.Error(this, "Zero [mask] argument given.");
+						throw new CoDIAException("Zero [mask] argument given in [ValueCompare] dynamic algorithms features calculation description.");
+					}
+				}
+
 				/* return values */
-				results.Add("available",(value == eq));
+				results.Add("available",((value & mask) == (eq & mask)));
 				LogTrace.Method.TerminateNormally(this, "ExecuteValueCompare");
 				return results;
 			}
